Grayscale page images are meant to make scans easier to read, but the conversion only drops the colour. A faded scan with grey ink on off-white paper comes out just as washed out as it went in. Let whoever sets up the rasterizer ask for stronger contrast in grayscale output, rejecting values that make no sense. Without that choice, images must stay exactly as they are.

The summary on ToGrayscale gives its purpose as readability for scans, yet the only thing it does is draw the bitmap through a fixed colour matrix. The three colour rows of GrayscaleMatrix hold the luma weights and a constant of zero, so a neutral grey maps to itself. Paper at 230 stays 230 and ink at 110 stays 110: removing a colour cast helps, but the distance between text and background is no better than in the scan. There is nothing a caller can set to change that.

A contrast stretch is linear, so it fits in the same matrix: multiply the weights by the contrast and use the constant column to keep a chosen grey in place. That avoids a second drawing pass or a per-pixel loop. I pivot on mid-grey, not on white. Pivoting on white would pull off-white paper darker, which is the opposite of what a scan needs. With the middle fixed, light paper moves towards white and dark ink towards black. The constant is 0.5 * (1 - contrast), because the colour filter works on channels scaled from 0 to 1.

At contrast 1.5, paper at 230 computes to about 281 and clamps to 255, while ink at 110 drops to about 101, so a gap of 120 becomes roughly 154. At contrast 1 the weights are multiplied by one and the constant is zero, giving the same matrix values as now; pure red still lands at about 76. One limit is worth knowing: ink lighter than mid-grey, say 150, rises to about 161. It still separates further from the paper, but it does not get darker.

I make this an init-only property on the rasterizer, defaulting to 1, because it describes how an installation wants its scans treated and leaves the render signatures alone. Tests construct the class with no arguments and the service registration names it as a singleton, and both keep working with the default. Choosing another value through the container probably means registering with a factory. ToGrayscale has to become an instance method to read the property, and the static matrix becomes a small builder. Values below 1 would flatten the page, and negative ones would invert it, so they are refused with ArgumentOutOfRangeException. NaN and infinity are refused too, since they cannot produce a usable matrix.

A test should pin down that a default instance and one set explicitly to 1 give identical grayscale output for the same page. A second should render a page with light grey paper and darker ink at 1.5 and check that the paper gets lighter and the ink darker. A third should confirm that 0.5, NaN and positive infinity throw at construction while 1 is accepted.

@@ -23,6 +23,21 @@
     /// whichever method makes it.
     /// </summary>
     private readonly SemaphoreSlim _pdfiumLock = new(1, 1);
+
+    private readonly float _grayscaleContrast = 1f;
+
+    /// <summary>
+    /// How strongly grayscale output is stretched away from mid-grey. 1 keeps the plain luma values;
+    /// higher values push off-white paper towards white and dark ink towards black.
+    /// </summary>
+    public float GrayscaleContrast
+    {
+        get => _grayscaleContrast;
+        init => _grayscaleContrast = float.IsFinite(value) && value >= 1f
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "Grayscale contrast must be a finite number of at least 1.");
+    }
 
     public int GetPageCount(string path)
     {
@@ -87,11 +102,14 @@
     }
 
     /// <summary>Readability for scans; the original is untouched either way.</summary>
-    private static SKBitmap ToGrayscale(SKBitmap source)
+    private SKBitmap ToGrayscale(SKBitmap source)
     {
         var output = new SKBitmap(source.Width, source.Height, SKColorType.Gray8, SKAlphaType.Opaque);
         using var canvas = new SKCanvas(output);
-        using var paint = new SKPaint { ColorFilter = SKColorFilter.CreateColorMatrix(GrayscaleMatrix) };
+        using var paint = new SKPaint
+        {
+            ColorFilter = SKColorFilter.CreateColorMatrix(BuildGrayscaleMatrix(GrayscaleContrast)),
+        };
         canvas.DrawBitmap(source, 0, 0, paint);
         canvas.Flush();
         return output;
@@ -99,16 +117,24 @@
 
     /// <summary>
     /// Rows give the output R, G, B and A from the source R, G, B, A and a constant; the first
-    /// three rows use the Rec. 601 luma weights, so pure red (255,0,0) becomes about 76 on every
-    /// channel, and the last row passes alpha through.
+    /// three rows use the Rec. 601 luma weights scaled by the contrast, so at contrast 1 pure red
+    /// (255,0,0) becomes about 76 on every channel, and the last row passes alpha through.
     /// </summary>
-    private static readonly float[] GrayscaleMatrix =
-    [
-        0.299f, 0.587f, 0.114f, 0, 0,
-        0.299f, 0.587f, 0.114f, 0, 0,
-        0.299f, 0.587f, 0.114f, 0, 0,
-        0f,     0f,     0f,     1, 0,
-    ];
+    private static float[] BuildGrayscaleMatrix(float contrast)
+    {
+        var r = 0.299f * contrast;
+        var g = 0.587f * contrast;
+        var b = 0.114f * contrast;
+        // Channels run from 0 to 1 here, so this constant keeps mid-grey (0.5) where it is.
+        var offset = 0.5f * (1f - contrast);
+        return
+        [
+            r,  g,  b,  0, offset,
+            r,  g,  b,  0, offset,
+            r,  g,  b,  0, offset,
+            0f, 0f, 0f, 1, 0,
+        ];
+    }
 
     public void Dispose() => _pdfiumLock.Dispose();
 }
